The catalog row model is bound directly to lists in the app, yet only some of its members tell the view when they change. The stored columns, such as voltages, currents, IDs and the catalog number, are plain auto-properties, so updating one on a bound row leaves the screen showing the old value. Meanwhile the display strings and toggles fire a change event on every assignment, even when the value is the same. Every column, display string and toggle on the row should notify a bound view when, and only when, its value actually changes. Database columns must keep their current names and types.

The catalog row class inherits from BaseViewModel and sits in an ObservableCollection that a driver list binds to. It is also the class SQLite reads rows into. Its twenty stored members, from CatalogID through AUX_Voltage, are declared as `{ get; set; }` auto-properties. The class summary admits the consequence: changing a numeric column after binding does not refresh the view. Any code that adjusts MaxV_Out, DriverFloor or CatalogNum on a row that is already on screen changes the object silently.

The second half of the class has the opposite issue. OutPutCurrent, MinMaxVolatage, DimmingDesc, DriverLength, DriverWidth, DriverHeight, ImgDriver and GroupMaxI_Out, plus the two bools isVisibleHeader and isToggledOn, all use the same hand-written setter. It assigns the public backing field and then calls OnPropertyChanged unconditionally. The doc comment on OutPutCurrent says this outright: no comparison with the old value. A caller that sets DimmingDesc to the string it already holds, or a two-way toggle binding that writes back isToggledOn = true when _isToggledOn already starts true, still produces a PropertyChanged event. That event makes the binding layer re-read and re-render for nothing, and a two-way binding can echo it back.

Both issues are about how this one class reports changes, so I want one mechanism that fixes both. I plan a small private generic helper, SetAndNotify<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false when nothing changes, and otherwise stores the value and calls OnPropertyChanged with the given name. Every notifying setter in the class then becomes one expression-bodied line. The ten existing string and bool setters go from a five-line block to `set => SetAndNotify(ref _X, value, nameof(X));`. The twenty stored columns become full properties with the same one-line setter. EqualityComparer needs System.Collections.Generic, so that using joins SQLite and the ViewModel namespace at the top.

I could repeat the existing hand-written setter twenty more times with an inline `if (_X == value) return;`. That works, but it roughly doubles the size of the stored-column section, and thirty copies of the same four lines is where a typo in a nameof or a wrong field slips in unnoticed. With the helper, each property states only its field and its name, and the equality rule lives in one place. I am keeping the helper private on purpose. BaseViewModel probably has its own notification plumbing, and I don't want to add a protected member that other view models might start depending on, or collide with a helper the base class might already expose. I also give it a specific name rather than a generic SetProperty for the same reason.

The new backing fields for the stored columns are private, unlike the existing public _OutPutCurrent-style fields. This matters for SQLite. sqlite-net builds its table mapping from public readable and writable properties, so the columns stay CatalogID, CatalogNum, MaxI_Out_mA and so on, with the same CLR types and the same names. Private fields should not be mapped. The existing public string and bool fields stay public and keep their names, because other code may write them. The comment above them, warning that writing one directly skips OnPropertyChanged, remains true and stays as it is.

Loading a row from the database now goes through the notifying setters. sqlite-net creates the object and assigns each column through its property. At that point nobody is subscribed to PropertyChanged, so the event has no listeners. A column whose value equals the field default, such as an int that reads as 0, triggers nothing at all. I don't expect a meaningful cost per row: one comparison and, at most, one null-subscriber event raise.

IsFromQuickcross I leave as an auto-property with its [Ignore] attribute. It is an in-memory flag that a quick cross screen sets once before the row is shown. It is neither a stored column nor a display value, and the request covers columns, display strings and toggles. Its comment about living only in memory stays accurate.

MinMaxVolatage is built elsewhere from MinV_Out and MaxV_Out, and DimmingDesc from a lookup on DimmerID. It is tempting to make those strings derive themselves when the numbers change, but callers assign them explicitly today. Turning them into computed properties would change what those callers get and could shift what SQLite maps. Here I only make the inputs and outputs report their own changes honestly. Deriving the display strings would be a separate decision.

Here is how a concrete value behaves. Suppose a bound row has MaxV_Out = 54 and some code sets it to 56. Today the field changes and no event fires, so the list keeps showing 54 wherever MaxV_Out is bound. With the helper, EqualityComparer<int>.Default.Equals(54, 56) is false, _MaxV_Out becomes 56 and PropertyChanged("MaxV_Out") fires once. Setting 56 again compares equal, returns false, and fires nothing.

Now a toggle. A fresh row has _isToggledOn = true. When a switch binding writes isToggledOn = true, the current setter stores true and raises PropertyChanged("isToggledOn"). The new setter sees true equal to true and stays quiet. When the user flips the switch to false, it stores false and raises the event exactly once, as today. The starting value of true is untouched, so the comment about new instances reporting on still holds.

Strings follow ordinary string equality. Setting DimmingDesc from null to null raises nothing. Setting it from null to a description raises once, and setting the same description again raises nothing. For the one double, MaxI_Out_mA, EqualityComparer<double> uses double.Equals. Two NaN values therefore count as equal, which avoids an endless refresh if a bad value ever arrives. Otherwise it behaves like ==.

Three comments become false and have to be corrected: the file header sentence saying stored columns are plain properties and display values notify on every set, the class summary about numeric auto-properties not refreshing the view, and the OutPutCurrent summary about not comparing with the old value. All three get reworded to describe change-only notification, and the OutPutCurrent summary names IsFromQuickcross as the exception.

Callers keep working unchanged. An object initialiser like `new bllst_catalog_list { CatalogNum = ... }` still compiles against a public settable property. Assignments such as driver.MinMaxVolatage = ..., driver.DriverLength = ... and driver.IsFromQuickcross = true behave as before, except that repeated identical values no longer raise events. Reads like driver.MaxI_Out_mA, driver.CatalogID and driver.MDC_Revision return exactly what was stored.

A test should subscribe to PropertyChanged on a new row. It should check that assigning MaxV_Out twice with the same value produces one event named "MaxV_Out". It should check that setting isToggledOn = true on a fresh instance produces none and setting false produces one. It should check that assigning the same DimmingDesc string twice yields a single event. A round trip through an in-memory SQLite table should confirm the column set and stored values are unchanged.

@@ -1,73 +1,149 @@
 /*
  * Defines the record shapes read from and written to a SQLite database, using SQLite attributes
  * for keys, NOT NULL columns and unmapped members. bllst_catalog_list is the only class that also
- * acts as a bindable view model. Its stored columns are plain properties, while the display
- * strings and toggles it adds raise OnPropertyChanged on every set. The other classes are plain
+ * acts as a bindable view model. Its stored columns, display strings and toggles all raise
+ * OnPropertyChanged, but only when a set actually changes the value. The other classes are plain
  * data whose only links are same-named ID members such as CatalogID, DimmerID and
  * ConfigurationConditionsID, and nothing here enforces those links.
  */
+using System.Collections.Generic;
 using SQLite;
 using ObriVan.ViewModel;
 
 namespace ObriVan.Model
 {
     /// <summary>
-    /// Row for one catalog entry identified by CatalogID; its numeric columns are auto-properties,
-    /// so changing one after binding does not refresh a bound view.
+    /// Row for one catalog entry identified by CatalogID; every stored column notifies through
+    /// OnPropertyChanged when it changes, so updating one after binding refreshes a bound view.
     /// </summary>
     public class bllst_catalog_list : BaseViewModel
     {
-        public int CatalogID { get; set; }
-        public string CatalogNum { get; set; }
-        public double MaxI_Out_mA { get; set; }
-        public int MinDimLevel_Percentage { get; set; }
-        public int MaxW_Out { get; set; }
-        public int MinV_Out { get; set; }
-        public int MaxV_Out { get; set; }
-        public int Min_Tune_Percentage { get; set; }
-        public int DriverFloor { get; set; }
-        public string Description { get; set; }
-        public int V_MaxGridline { get; set; }
-        public int I_MaxGridline { get; set; }
-        public int ProductDisplayStatusID { get; set; }
-        public int MDC_Revision { get; set; }
-        public int DriverOutputClassificationID { get; set; }
-        public int DimmerID { get; set; }
-        public int DriverCanID { get; set; }
-        public int InputVoltageID { get; set; }
-        public string DataSheetURL { get; set; }
-        public int AUX_Voltage { get; set; }
-        /// <summary>
-        /// Notifying property: the setter stores into the public field and raises a change event
-        /// without comparing against the old value; every string and bool property below follows
-        /// this pattern.
+        private int _CatalogID, _MinDimLevel_Percentage, _MaxW_Out, _MinV_Out, _MaxV_Out,
+            _Min_Tune_Percentage, _DriverFloor, _V_MaxGridline, _I_MaxGridline,
+            _ProductDisplayStatusID, _MDC_Revision, _DriverOutputClassificationID,
+            _DimmerID, _DriverCanID, _InputVoltageID, _AUX_Voltage;
+        private string _CatalogNum, _Description, _DataSheetURL;
+        private double _MaxI_Out_mA;
+
+        public int CatalogID
+        {
+            get => _CatalogID;
+            set => SetAndNotify(ref _CatalogID, value, nameof(CatalogID));
+        }
+        public string CatalogNum
+        {
+            get => _CatalogNum;
+            set => SetAndNotify(ref _CatalogNum, value, nameof(CatalogNum));
+        }
+        public double MaxI_Out_mA
+        {
+            get => _MaxI_Out_mA;
+            set => SetAndNotify(ref _MaxI_Out_mA, value, nameof(MaxI_Out_mA));
+        }
+        public int MinDimLevel_Percentage
+        {
+            get => _MinDimLevel_Percentage;
+            set => SetAndNotify(ref _MinDimLevel_Percentage, value, nameof(MinDimLevel_Percentage));
+        }
+        public int MaxW_Out
+        {
+            get => _MaxW_Out;
+            set => SetAndNotify(ref _MaxW_Out, value, nameof(MaxW_Out));
+        }
+        public int MinV_Out
+        {
+            get => _MinV_Out;
+            set => SetAndNotify(ref _MinV_Out, value, nameof(MinV_Out));
+        }
+        public int MaxV_Out
+        {
+            get => _MaxV_Out;
+            set => SetAndNotify(ref _MaxV_Out, value, nameof(MaxV_Out));
+        }
+        public int Min_Tune_Percentage
+        {
+            get => _Min_Tune_Percentage;
+            set => SetAndNotify(ref _Min_Tune_Percentage, value, nameof(Min_Tune_Percentage));
+        }
+        public int DriverFloor
+        {
+            get => _DriverFloor;
+            set => SetAndNotify(ref _DriverFloor, value, nameof(DriverFloor));
+        }
+        public string Description
+        {
+            get => _Description;
+            set => SetAndNotify(ref _Description, value, nameof(Description));
+        }
+        public int V_MaxGridline
+        {
+            get => _V_MaxGridline;
+            set => SetAndNotify(ref _V_MaxGridline, value, nameof(V_MaxGridline));
+        }
+        public int I_MaxGridline
+        {
+            get => _I_MaxGridline;
+            set => SetAndNotify(ref _I_MaxGridline, value, nameof(I_MaxGridline));
+        }
+        public int ProductDisplayStatusID
+        {
+            get => _ProductDisplayStatusID;
+            set => SetAndNotify(ref _ProductDisplayStatusID, value, nameof(ProductDisplayStatusID));
+        }
+        public int MDC_Revision
+        {
+            get => _MDC_Revision;
+            set => SetAndNotify(ref _MDC_Revision, value, nameof(MDC_Revision));
+        }
+        public int DriverOutputClassificationID
+        {
+            get => _DriverOutputClassificationID;
+            set => SetAndNotify(ref _DriverOutputClassificationID, value, nameof(DriverOutputClassificationID));
+        }
+        public int DimmerID
+        {
+            get => _DimmerID;
+            set => SetAndNotify(ref _DimmerID, value, nameof(DimmerID));
+        }
+        public int DriverCanID
+        {
+            get => _DriverCanID;
+            set => SetAndNotify(ref _DriverCanID, value, nameof(DriverCanID));
+        }
+        public int InputVoltageID
+        {
+            get => _InputVoltageID;
+            set => SetAndNotify(ref _InputVoltageID, value, nameof(InputVoltageID));
+        }
+        public string DataSheetURL
+        {
+            get => _DataSheetURL;
+            set => SetAndNotify(ref _DataSheetURL, value, nameof(DataSheetURL));
+        }
+        public int AUX_Voltage
+        {
+            get => _AUX_Voltage;
+            set => SetAndNotify(ref _AUX_Voltage, value, nameof(AUX_Voltage));
+        }
+        /// <summary>
+        /// Notifying property: the setter stores into the public field through SetAndNotify, which
+        /// raises a change event only when the value differs from the old one; every property in
+        /// this class except IsFromQuickcross follows this pattern.
         /// </summary>
         public string OutPutCurrent
         {
             get => _OutPutCurrent;
-            set
-            {
-                _OutPutCurrent = value;
-                OnPropertyChanged(nameof(OutPutCurrent));
-            }
+            set => SetAndNotify(ref _OutPutCurrent, value, nameof(OutPutCurrent));
         }
         public string MinMaxVolatage
         {
             get => _MinMaxVolatage;
-            set
-            {
-                _MinMaxVolatage = value;
-                OnPropertyChanged(nameof(MinMaxVolatage));
-            }
+            set => SetAndNotify(ref _MinMaxVolatage, value, nameof(MinMaxVolatage));
         }
         public string DimmingDesc
         {
             get => _DimmingDesc;
-            set
-            {
-                _DimmingDesc = value;
-                OnPropertyChanged(nameof(DimmingDesc));
-            }
+            set => SetAndNotify(ref _DimmingDesc, value, nameof(DimmingDesc));
         }
         /// <summary>
         /// These backing fields are public, so writing one directly skips OnPropertyChanged and a
@@ -78,47 +154,27 @@
         public string DriverLength
         {
             get => _DriverLength;
-            set
-            {
-                _DriverLength = value;
-                OnPropertyChanged(nameof(DriverLength));
-            }
+            set => SetAndNotify(ref _DriverLength, value, nameof(DriverLength));
         }
         public string DriverWidth
         {
             get => _DriverWidth;
-            set
-            {
-                _DriverWidth = value;
-                OnPropertyChanged(nameof(DriverWidth));
-            }
+            set => SetAndNotify(ref _DriverWidth, value, nameof(DriverWidth));
         }
         public string DriverHeight
         {
             get => _DriverHeight;
-            set
-            {
-                _DriverHeight = value;
-                OnPropertyChanged(nameof(DriverHeight));
-            }
+            set => SetAndNotify(ref _DriverHeight, value, nameof(DriverHeight));
         }
         public string ImgDriver
         {
             get => _ImgDriver;
-            set
-            {
-                _ImgDriver = value;
-                OnPropertyChanged(nameof(ImgDriver));
-            }
+            set => SetAndNotify(ref _ImgDriver, value, nameof(ImgDriver));
         }
         public string GroupMaxI_Out
         {
             get => _GroupMaxI_Out;
-            set
-            {
-                _GroupMaxI_Out = value;
-                OnPropertyChanged(nameof(GroupMaxI_Out));
-            }
+            set => SetAndNotify(ref _GroupMaxI_Out, value, nameof(GroupMaxI_Out));
         }
 
         public bool _isVisibleHeader;
@@ -129,20 +185,12 @@
         public bool isVisibleHeader
         {
             get => _isVisibleHeader;
-            set
-            {
-                _isVisibleHeader = value;
-                OnPropertyChanged(nameof(isVisibleHeader));
-            }
+            set => SetAndNotify(ref _isVisibleHeader, value, nameof(isVisibleHeader));
         }
         public bool isToggledOn
         {
             get => _isToggledOn;
-            set
-            {
-                _isToggledOn = value;
-                OnPropertyChanged(nameof(isToggledOn));
-            }
+            set => SetAndNotify(ref _isToggledOn, value, nameof(isToggledOn));
         }
 
         /// <summary>
@@ -151,6 +199,19 @@
         /// </summary>
         [Ignore]
         public bool IsFromQuickcross { get; set; }
+
+        /// <summary>
+        /// Stores value into field and raises OnPropertyChanged for propertyName only when the
+        /// value differs from what the field already holds; returns whether it changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
     }
     /// <summary>
